When several choices on the account or contact filter page are inconsistent, validation only ever reports the first. The user fixes it, tries again and meets the next message, one box at a time. Two different date fields also share the same wording, so it isn't clear which date is wrong.

Validation should report everything wrong with the page in a single message, with each entry saying which part of the filter it concerns. Once the message closes, the cursor should go to the first offending field. What counts as valid must not change.

Validate is a chain of independent checks. Each failing check shows its own message box and returns false on the spot, so nothing after it runs. The user therefore learns about problems strictly one at a time, and a page with three mistakes takes three failed attempts to clear. Nothing in the checks requires this. It is only a consequence of the early returns.

The second weakness is the wording. The check on DateTextBox and the check on ListTextBox both say "Please ensure a valid date was entered." With only one box at a time the user already has to guess which date is meant. If I simply gathered the existing texts into one message, the same sentence could appear twice with nothing to tell the two apart. So reporting everything together also means saying where each problem sits.

The third gap is that nothing points back to the field once the box is closed. Ln_GotFocus is documented as moving focus to DateTextBox with all its text selected, so typing replaces the whole value. That is the right behaviour after a failed validation too, and following the same pattern keeps the page consistent.

My approach is to leave every condition where it is and change only what a failing check does. Instead of showing a box and returning, it records its section, its message and the control involved, and then falls through to the next check. At the end Validate returns true if nothing was recorded. Otherwise it shows one box, focuses the first recorded control and returns false. Keeping the conditions as they stand is the best guarantee that the accepted inputs don't shift.

I considered splitting Validate into one method per section and merging the repeated IsChecked tests. It would read a little better, but it rewrites conditions that are correct today and makes it harder to see that validity is unchanged. I also considered having Validate hand back a list of messages for the host to display. The control is passed by type to AddTabPage and is probably driven through its interface, so changing the return type would ripple into other code. The bool result stays.

Removing the early returns is only safe if a later check can cope with the state an earlier one rejected. The dangerous state is a cleared combo, where SelectedItem is null. The ListTextBox date check tests ListValueCombo.SelectedItem for null before calling ToString, so an empty ListValueCombo is recorded once and then skipped there. The check on the special owner item also tests EndDateCombo.SelectedItem for null. The parsing checks use TryParse, which reports failure instead of throwing.

Some pairs of checks can't fire together, which keeps the combined message from contradicting itself. ScopeCombo can't hold the OnOrAfterDateText item and have a SelectedIndex below zero at the same time, and the same goes for ListValueCombo. So a user is never told both to select a date and to correct the date belonging to that selection.

The recorded problems need a small holder, so I add a private nested class that keeps the lines in the order the checks run and remembers the control of the first one. It also builds the text. A single problem reads as one labelled sentence, because a heading over a one-item list is noise. Two or more get a short heading, a blank line and one dashed line each. The box keeps its "Report Definition!" title.

For the labels I use four short captions: Last active, Created date, Owner and Taxonomy. They follow the vocabulary already in the checks. The months value is parsed into lastActiveLeaseActivationInMonths, the second date into created1SpecificDate, the messages for StartDateCombo and EndDateCombo speak of owner criteria, and the last message is about taxonomy types. The existing sentences stay word for word after the caption, so anyone used to them still recognises them.

Take a page where DateTextBox holds "13/45/2009" and is being checked, the months value is "six", and a one owner criterion is asked for while StartDateCombo has no selection. Today the user sees only "Please ensure a valid date was entered." and Validate returns false. With the new code the box says "Please correct the following:", followed by "- Last active: Please ensure a valid date was entered.", "- Last active: Please ensure a valid months value was entered." and "- Owner: Please select a one owner criteria option." Validate still returns false, and DateTextBox gets focus with its text selected.

Now take a page whose only fault is that ListTextBox holds "soon" while ListValueCombo is on the specific-date item. Today the box shows the bare date sentence. The new text is "Created date: Please ensure a valid date was entered.", with no heading, and focus goes to ListTextBox. A page with no faults shows no box, leaves focus alone and returns true, as it does now.

Focus goes only to the first problem's control, since that is also the first line of the message. If the control is a text box its content is selected, while a combo just receives focus. For the taxonomy check no single box is at fault, so I pass MultiSelectOption, the option that asks for the choice. Focusing it doesn't alter any selection. If the control can't take focus, for instance because its tab page isn't in front, Focus simply returns false and the message has still done its job. Whether the host moves focus itself after a failed validation still has to be checked.

Besides Validate, the comment at the top of the file and the summary on the method both say that it stops at the first failure, which would become false, so both have to be reworded. The list of lines needs the generic collections namespace. What the page saves doesn't depend on any of this, because the captions appear only in the message text.

Tests should pin down the result first: any single fault still gives false, and a clean page gives true without a box. Then they should cover the text, with one fault giving one labelled line and several faults giving the heading and one line each, in the order of the checks. Both dates being wrong at once is the case worth naming, because the two lines must differ by their captions. An empty ListValueCombo should yield exactly one created-date line and no exception. Driving a real message box in a test is awkward, so the text and the focus target are probably easiest to confirm by hand.

@@ -3,11 +3,12 @@
  * into and out of a ReportXml's named filters. The constructor fills two combo boxes with
  * relative-date choices, and setting Scope relabels the page and collapses several panels. The
  * selection-changed handlers use three bool flags so that a show or hide storyboard starts only
- * when the state changes. Validate stops at the first inconsistent choice with a message box,
- * Apply writes the controls into rx.Filters, and Load reads them back, so the string values the
- * last two use must match exactly.
+ * when the state changes. Validate lists all inconsistent choices in one message box and focuses
+ * the first, Apply writes the controls into rx.Filters, and Load reads them back, so the string
+ * values the last two use must match exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -40,6 +41,24 @@
         /// </summary>
         private bool secondDateVisible = true;
         private bool keywordVisible = true;
+        /// <summary>
+        /// Caption put in front of every problem found in the last-active choices. Like the three
+        /// captions below, it is only shown to the user and never saved in a filter.
+        /// </summary>
+        private const string LastActiveSection = "Last active";
+        /// <summary>
+        /// Caption for problems in the created-date choices. It tells their date message apart from
+        /// the last-active one, which has the same wording.
+        /// </summary>
+        private const string CreatedDateSection = "Created date";
+        /// <summary>
+        /// Caption for problems in the one owner and many owner criteria.
+        /// </summary>
+        private const string OwnerSection = "Owner";
+        /// <summary>
+        /// Caption for problems in the taxonomy check boxes.
+        /// </summary>
+        private const string TaxonomySection = "Taxonomy";
         #endregion
 
         #region Constructor
@@ -157,6 +176,84 @@
             return false;
         }       
         #endregion
+        #region Class ProblemList
+        /// <summary>
+        /// Collects the inconsistent choices found by one Validate call, in the order the checks
+        /// run, and remembers which control belongs to the first of them.
+        /// </summary>
+        private sealed class ProblemList
+        {
+            private readonly List<string> lines = new List<string>();
+            private UIElement firstSource;
+
+            public int Count
+            {
+                get { return lines.Count; }
+            }
+
+            /// <summary>
+            /// The control of the first problem added, or null while the list is empty.
+            /// </summary>
+            public UIElement FirstSource
+            {
+                get { return firstSource; }
+            }
+
+            /// <summary>
+            /// Adds one problem. The section caption goes in front of the message, and source is
+            /// the control the user has to change to solve it.
+            /// </summary>
+            public void Add(string section, string message, UIElement source)
+            {
+                lines.Add(section + ": " + message);
+                if (firstSource == null) firstSource = source;
+            }
+
+            /// <summary>
+            /// A single problem is returned as it is. Several problems get a heading, an empty line
+            /// and then one dashed line each.
+            /// </summary>
+            public string BuildText()
+            {
+                if (lines.Count == 1) return lines[0];
+
+                var text = new System.Text.StringBuilder("Please correct the following:");
+                text.AppendLine();
+                foreach (var line in lines)
+                {
+                    text.AppendLine();
+                    text.Append("- " + line);
+                }
+                return text.ToString();
+            }
+        }
+        #endregion
+        #region Function ReportProblems
+        /// <summary>
+        /// Shows all collected problems in one message box. Once the user has closed it, focus
+        /// moves to the control of the first problem. The list must not be empty.
+        /// </summary>
+        private static void ReportProblems(ProblemList problems)
+        {
+            MessageBox.Show(problems.BuildText(), "Report Definition!");
+            FocusProblem(problems.FirstSource);
+        }
+        #endregion
+        #region Function FocusProblem
+        /// <summary>
+        /// Moves focus to the given control. The text of a text box is selected first, so typing
+        /// replaces the rejected value.
+        /// </summary>
+        private static void FocusProblem(UIElement source)
+        {
+            var textBox = source as TextBox;
+            if (textBox != null) textBox.SelectAll();
+
+            // Returns false without any other effect on the choices when the control cannot take
+            // the focus; the message has been shown by then.
+            source.Focus();
+        }
+        #endregion
         #region Event Ln_GotFocus
         /// <summary>
         /// Moves focus to DateTextBox with all its text selected, so typing replaces the whole
@@ -284,11 +381,14 @@
         #endregion
         #region Function Validate
         /// <summary>
-        /// Checks run in a fixed order. The first one that fails shows its message and returns
-        /// false, and true means none fired.
+        /// All checks run, in a fixed order, and each one that fails adds its problem to a list.
+        /// If the list is not empty, it is shown in one message, the first offending control gets
+        /// the focus and the result is false. True means none fired. Because a failed check does
+        /// not stop the later ones, each check has to guard against empty selections itself.
         /// </summary>
         public bool Validate()
         {
+            var problems = new ProblemList();
             DateTime proxyDate;
 
             // Needs a non-null SelectedItem, so an empty selection falls through to the
@@ -298,8 +398,7 @@
             {
                 if (DateTime.TryParse(DateTextBox.Text, out proxyDate) == false)
                 {
-                    MessageBox.Show("Please ensure a valid date was entered.", "Report Definition!");
-                    return false;
+                    problems.Add(LastActiveSection, "Please ensure a valid date was entered.", DateTextBox);
                 }
             }
 
@@ -307,8 +406,7 @@
             // that is not in the list, because IndexOf then returns -1.
             if (IsChecked(ScopeOption) && IsChecked(ScopeSubOption) && ScopeCombo.SelectedIndex < 0)
             {
-                MessageBox.Show("Please select a date from the drop-down menu.", "Report Definition!");
-                return false;
+                problems.Add(LastActiveSection, "Please select a date from the drop-down menu.", ScopeCombo);
             }
 
             if (IsChecked(ScopeOption) && IsChecked(ScopeSubOption) && IsChecked(AmountOption))
@@ -318,15 +416,13 @@
                 // discarded.
                 if (Decimal.TryParse(AmountTextBox.Text, out lastActiveLeaseActivationInMonths) == false)
                 {
-                    MessageBox.Show("Please ensure a valid months value was entered.", "Report Definition!");
-                    return false;
+                    problems.Add(LastActiveSection, "Please ensure a valid months value was entered.", AmountTextBox);
                 }
             }
 
             if (IsChecked(ListOption) && ListValueCombo.SelectedIndex < 0)
             {
-                MessageBox.Show("Please select a date qualifier from the drop-down menu.", "Report Definition!");
-                return false;
+                problems.Add(CreatedDateSection, "Please select a date qualifier from the drop-down menu.", ListValueCombo);
             }
 
             if (IsChecked(ListOption) && ListValueCombo.SelectedItem != null && ListValueCombo.SelectedItem.ToString() == OnOrAfterDateText)
@@ -334,21 +430,18 @@
                 DateTime created1SpecificDate;
                 if (DateTime.TryParse(ListTextBox.Text, out created1SpecificDate) == false)
                 {
-                    MessageBox.Show("Please ensure a valid date was entered.", "Report Definition!");
-                    return false;
+                    problems.Add(CreatedDateSection, "Please ensure a valid date was entered.", ListTextBox);
                 }
             }
 
             if (IsChecked(DateRangeOption) && IsChecked(DateRangeStartOption) && StartDateCombo.SelectedIndex < 0)
             {
-                MessageBox.Show("Please select a one owner criteria option.", "Report Definition!");
-                return false;
+                problems.Add(OwnerSection, "Please select a one owner criteria option.", StartDateCombo);
             }
 
             if (IsChecked(DateRangeOption) && IsChecked(DateRangeEndOption) && EndDateCombo.SelectedIndex < 0)
             {
-                MessageBox.Show("Please select a many owner criteria option.", "Report Definition!");
-                return false;
+                problems.Add(OwnerSection, "Please select a many owner criteria option.", EndDateCombo);
             }
 
             // Rejects keyword text containing "today" or "yesterday" when the special owner item
@@ -357,8 +450,7 @@
                 EndDateCombo.SelectedItem.ToString() == "people I am not assigned to"
                 && IsIntrinsicComparison(KeywordTextBox.Text))
             {
-                MessageBox.Show("Please select an actual owner instead of an intrinsic (relative) group.", "Report Definition!");
-                return false;
+                problems.Add(OwnerSection, "Please select an actual owner instead of an intrinsic (relative) group.", KeywordTextBox);
             }
             
             // Passes if any direct CheckBox child of MultiSelectGrid is checked; children that are
@@ -381,11 +473,15 @@
                 }
                 if (!verified)
                 {
-                    MessageBox.Show("At least one account taxonomy type must be selected.", "Report Definition!");
-                    return false;
-                }
-            }
-            return true;
+                    // No single check box is at fault, so the option that asks for them is used.
+                    problems.Add(TaxonomySection, "At least one account taxonomy type must be selected.", MultiSelectOption);
+                }
+            }
+
+            if (problems.Count == 0) return true;
+
+            ReportProblems(problems);
+            return false;
         }
         #endregion
         #region Function Apply
